The graph image options screen never says how big the saved picture will actually be. In the single-scale-factor mode the user picks a multiplier and has to guess the resulting pixel dimensions. In the explicit mode the only size feedback is the "big; may crash" warning on the save row, and a hint about missing width or height that appears only after a failed save. I want a row, shown in both modes, that always displays the pixel width, height and megapixel count the image will have. When a dimension is unusable, the row should name it using the same wording the failure message uses.

Today `GetRowsForModel` yields the mode toggle first. In `OneScaleFactor` mode it then yields the scale factor and label rows. In every other mode it yields width, height, font scale, line thickness and label rows, then the red failure row when `_SaveFailReason` is set, then the max-Y row when X and Y share a scale. Both branches end with the save row and the cancel row. Nothing in that sequence reports the final pixel size of the bitmap, even though `CreateGraphInfo` already derives it from `GBS`, `GS` and `Info`. The save row's default hint only tests whether `WidthOnScreen * HeightOnScreen` exceeds `1e7f`. For 4000 by 3000 the user sees "big; may crash", and for 3000 by 3000 they see nothing. In neither case do they see the numbers themselves.

This gap matters most in the single-scale mode. There the user only sets a multiplier, so the resulting width and height are invisible until the file exists. It also matters when a dimension is zero. The user learns that only after pressing save, because `SaveFailed` is the only place that builds the "need width" or "need height" text. Even then the red row appears only in the explicit-size branch.

I want one informational row that shows the size the image will be saved at. It should appear in both modes, placed just before the save row. The closest model in this class is `AdjustMaxYListItem`. That method builds a `TextWithHint` once, wraps it with `ListItems.Drawer`, and caches it in a private property so `SettingsChanged` can invalidate it. Its hint is a lambda, so it is re-evaluated on every draw and always reflects the current `GBS`. I will copy that shape into a new `ImageSizeListItem`, backed by a private `_ImageSizeListItem` property. The fixed text is "Image size", and the hint carries the numbers.

I also considered `GetOrCreateListItem` with a string key, like the width, height and label rows use. But `SettingsChanged` needs a direct reference to invalidate the row, the same way it handles the max-Y row. A lazily filled field gives me that reference without depending on how the keyed cache stores its rows.

The hint computes the size from `CreateGraphInfo()`. That is the same call `CanCreateImage` uses to decide whether a save is allowed, and the same one the "big; may crash" check uses. The row therefore reports exactly what the save path will use, not the raw `GBS` fields. In single-scale mode that distinction matters, because the scale factor is applied inside `GBS.CreateGraphInfo`.

The max-Y hint refuses to call `CreateGraphInfo` unless `gbs.WidthOnScreen` and `gbs.HeightOnScreen` are both positive. I follow the same caution. When a dimension is not positive, the hint should say which one, using the same words the failure message uses. To keep the two from drifting apart, I am pulling the width/height wording out of `SaveFailed` into a private static `MissingDimensionsText(GraphBitmapSettings)`. It returns "width and height", "width", "height", or an empty string. `SaveFailed` then prefixes "need " or falls back to its generic sentence exactly as before. Its observable output does not change: a zero width and zero height still give "need width and height", a zero height alone gives "need height", and two positive sizes still give "Save failed. Possibly an invalid size for your device?". The new row shows "need " plus the same fragment.

There is one more edge case. Both `GBS` dimensions can be positive while the derived info is not, for example if a tiny scale factor rounds a dimension down to nothing. That is exactly the case where `CanCreateImage` returns false. The hint then shows "invalid size" rather than printing a zero or negative dimension.

For positive sizes the hint reads "W x H px, M MP". I compute the megapixel figure in double precision as width times height divided by 1e6, so a large image cannot overflow an integer product. The formatting uses `string.Format` with `{0:0}` and `{1:0}`. Those patterns print an integer unchanged and round a float to whole pixels, so the row reads sensibly whatever numeric type `WidthOnScreen` is. `{2:0.0}` gives one decimal of megapixels. I use a plain "x" rather than a multiplication sign to avoid depending on font coverage on every device.

Two worked examples. With a derived size of 4000 by 3000, the row today does not exist, and the save row's hint says "big; may crash". Afterwards the new row's hint reads "4000 x 3000 px, 12.0 MP", and the save row is untouched. With a width of 0 and a height of 600, nothing today warns before saving. Pressing save leads to "need width" in the red row, and only in explicit mode. Afterwards the size row already says "need width" before any save attempt.

Placing the row costs one line. I put it after the switch, immediately before `SaveListItem()`, so both branches get it without duplication. In explicit mode that puts it after the failure and max-Y rows. That is the right neighbourhood, since it describes what saving will produce. The toggle, the per-mode rows and their order are otherwise unchanged.

Redrawing needs attention in two paths. In explicit mode, the width and height rows report changes through `SettingsChanged`. That method already invalidates the max-Y and save rows, and it now also invalidates the size row, so the hint is recomputed. I will update its summary to mention the new row. In single-scale mode, the scale factor row calls `context.Reload()` directly. That probably rebuilds or redraws the visible rows through the base class. Because the hint is a lambda evaluated at draw time, the cached row needs no reset in `Reload`.

`SettingsChanged` currently calls `TryInvalidateElement` on fields that may still be null. I follow the same pattern for the new field. Since the size row is yielded on every row pass in either mode, it exists before any setting can change, so the new call adds no exposure that was not already there.

The file's header comment describes the row sequence as label, save and cancel. I am rewording it so it mentions the size row appearing in both modes ahead of save and cancel. The `SaveFailed` summary still describes its messages correctly, so that stays. The helper gets its own summary listing its four possible results.

A test should pin down the helper's four outcomes: both dimensions non-positive, width only, height only, and neither. It should also confirm that `SaveFailed` still produces the same four messages it does today. For the row, a check should confirm it appears in the yielded rows in both modes, directly before the save row. The hint for 4000 by 3000 should be "4000 x 3000 px, 12.0 MP", and the hint for a zero width should be "need width".

@@ -2,7 +2,8 @@
  * Backs the options screen for exporting the graph as an image, using the graph settings passed in
  * and a new GraphInfo built from the base info. GetRowsForModel builds the rows from the settings'
  * ScreenshotSettings. A toggle switches between one scale factor and explicit width, height, font
- * and line rows, and label, save and cancel rows follow. Toggling the mode, saving and generating
+ * and line rows, and label rows follow; then, in either mode, a row showing the pixel size the
+ * image will be saved at, and finally save and cancel rows. Toggling the mode, saving and generating
  * the bitmap all end in Reload, which drops the cached save row so the next row pass rebuilds it.
  * SavePng stores the bitmap task's result in SaveResult, and the settings are saved again whenever
  * the screen pauses.
@@ -59,6 +60,11 @@
         /// </summary>
         private IListItem _AdjustMaxYListItem { get; set; }
         private IListItem _SaveListItem { get; set; }
+        /// <summary>
+        /// Built lazily by ImageSizeListItem and kept so SettingsChanged can invalidate the same
+        /// row.
+        /// </summary>
+        private IListItem _ImageSizeListItem { get; set; }
         /// <summary>
         /// Set by SaveFailed; when it is non-blank, the explicit-size branch of GetRowsForModel
         /// adds a red row showing it.
@@ -178,6 +184,7 @@
                     }
                     break;
             }
+            yield return ImageSizeListItem();
             yield return SaveListItem();
             yield return this.GetOrCreateListItem("Cancel image creation", () => CancelListItem(this));
         }
@@ -210,13 +217,11 @@
             return result;
         }
         /// <summary>
-        /// Builds a message from the on-screen size: a width of 0 and a height of 0 give "need
-        /// width and height", and a height of 0 alone gives "need height". When both are positive,
-        /// the generic failure text is used.
-        /// </summary>
-        public void SaveFailed()
-        {
-            var gbs = GBS;
+        /// Names the on-screen dimensions that are zero or negative: "width and height", "width",
+        /// "height", or an empty string when both are positive.
+        /// </summary>
+        private static string MissingDimensionsText(GraphBitmapSettings gbs)
+        {
             var w0 = gbs.WidthOnScreen <= 0;
             var h0 = gbs.HeightOnScreen <= 0;
             var s = w0 ? "width" : "";
@@ -225,6 +230,50 @@
                 if (s.Length > 0) { s += " and "; }
                 s += "height";
             }
+            return s;
+        }
+
+        /// <summary>
+        /// Shows the pixel size the saved image will have, in either mode. Like the max-Y row, it
+        /// is created once and its hint is recomputed each time it is drawn, so it follows the
+        /// current GBS. A missing dimension is named with the same words SaveFailed uses.
+        /// </summary>
+        public IListItem ImageSizeListItem()
+        {
+            if (_ImageSizeListItem == null)
+            {
+                Func<string> hint = () =>
+                {
+                    var gbs = GBS;
+                    var missing = MissingDimensionsText(gbs);
+                    if (missing.Length > 0)
+                    {
+                        return "need " + missing;
+                    }
+                    var info = CreateGraphInfo();
+                    if (!(info.WidthOnScreen > 0
+                        && info.HeightOnScreen > 0))
+                    {
+                        return "invalid size";
+                    }
+                    var megapixels = (double)info.WidthOnScreen * info.HeightOnScreen / 1e6;
+                    var result = string.Format("{0:0} x {1:0} px, {2:0.0} MP", info.WidthOnScreen, info.HeightOnScreen, megapixels);
+                    return result;
+                };
+                var twh = new TextWithHint(() => "Image size", hint);
+                _ImageSizeListItem = ListItems.Drawer(twh);
+            }
+            return _ImageSizeListItem;
+        }
+
+        /// <summary>
+        /// Builds a message from the on-screen size: a width of 0 and a height of 0 give "need
+        /// width and height", and a height of 0 alone gives "need height". When both are positive,
+        /// the generic failure text is used.
+        /// </summary>
+        public void SaveFailed()
+        {
+            var s = MissingDimensionsText(GBS);
             if (s == "")
             {
                 s = "Save failed. Possibly an invalid size for your device?";
@@ -299,14 +348,16 @@
         }
 
         /// <summary>
-        /// Invalidates the cached max-Y and save rows so their text and hints are redrawn from the
-        /// new settings.
+        /// Invalidates the cached max-Y, image size and save rows so their text and hints are
+        /// redrawn from the new settings.
         /// </summary>
         public void SettingsChanged()
         {
             var adjustMaxY = _AdjustMaxYListItem;
+            var imageSize = _ImageSizeListItem;
             var save = _SaveListItem;
             adjustMaxY.TryInvalidateElement(InvalidationType.All, true);
+            imageSize.TryInvalidateElement(InvalidationType.All, true);
             save.TryInvalidateElement(InvalidationType.All, true);
         }
 
